The keyboard preview opens at the width and height given by the configuration dialog, and the arrow keys or WASD then grow or shrink it a few pixels per press. After a round of experimenting there is no way to get back to the size the preview opened with, short of counting key presses in reverse or closing and reopening it. Borderless docked previews cannot be dragged either. Pressing Home or R should restore the starting size, keep the bottom edge where it is, and re-centre the window horizontally the way the sizing keys already do.

Today `HandleKeyDown` handles five groups of keys, each with no modifiers. Escape closes the form. Up/W and Down/S change the height by at most `HEIGHT_STEP` (5) and shift `Top` by the same amount, so the bottom edge stays fixed. Left/A and Right/D change the width by at most `WIDTH_STEP` (6) and then set `Left` to `(widthMax - this.Width) / 2`. Every press is relative to the current size. The form does not remember the width and height the constructor received: the constructor writes them into `this.Size` and then drops them.

That is the gap. This window exists so someone can judge a size before committing it to settings. Both dialogs that open it pass numbers from their width and height fields. Once the user has pressed keys a dozen times, the starting point is gone. In docked mode it is worse, because `FormBorderStyle.None` leaves no frame to drag and nothing to tell the user how far they have drifted. Closing and reopening works, but in the borderless case each reopen brings back the double-click warning.

I want one key that returns to the starting state. Home is the natural choice. I also map R, because the sizing keys already have WASD aliases and R sits next to them. Both pass the existing `e.Modifiers != Keys.None` guard when pressed alone. Both also reach the handler when the browser has focus, since `wbPreview_PreviewKeyDown` already wraps every key into a `KeyEventArgs`.

To do this the form has to keep the size. I add a private `initialSize` field and set it in the constructor from `width` and `height`, right after the first `this.Size` assignment. The docked branch later assigns the same `new Size(width, height)` again, so the field is correct in both modes. I store the arguments rather than reading `this.Size` back, because the arguments are exactly what the caller asked for.

Restoring location is the harder part. The code suggests two options. One is to record `Location` as well. For the bordered preview, though, `StartPosition` is `CenterParent`, and the real position is decided only while the form is being shown, not in the constructor. I would need an extra event hook just to catch it. The other option is to reuse the placement rules the keys already follow: keep the bottom edge and re-centre horizontally with `(widthMax - this.Width) / 2`. In docked mode these rules give the same position the constructor computed. I take the second option, so reset behaves like one big step of the existing keys. The work goes into a small `ResetSize` method. `HandleKeyDown` passes it `widthMax`, because that method already computes it from `Screen.FromControl(this)`.

Inside `ResetSize` I record `this.Bottom`, assign `this.Size = initialSize`, and then set `Top` from the recorded bottom minus the resulting `Height`. I do not compute a difference in advance. If Windows enforces a minimum window size for a bordered form and clamps the height, this order still keeps the bottom edge exactly where it was. The width is applied by the same `Size` assignment, and `Left` is then re-centred with the existing formula.

Here is an example with a docked 800x300 preview on a 1920x1080 primary screen. The constructor places it at X 560, Y 780. Ten presses of Up take the height to 350 and `Top` to 730. Five presses of Right take the width to 830 and `Left` to (1920 - 830) / 2 = 545. At this point nothing in the current code returns it to 800x300. With the new handling, Home records bottom 1080, sets the size to 800x300, puts `Top` at 1080 - 300 = 780 and `Left` at (1920 - 800) / 2 = 560, which matches the constructor exactly. A second example: a preview that was never resized gets the same size back, and its bottom edge stays put. For a docked window nothing moves. For a bordered window, only the horizontal position may change, to the centred position that Left/Right would also produce.

There are some edge cases. The `heightMax` cap (80% of the screen) and the 25-pixel floors apply only to the step keys. Reset deliberately restores whatever the caller passed, even if that is outside those limits, because that is the size the preview opened with. I say so in the comment above the limits so it does not read as an oversight. Re-centring uses `widthMax` and ignores the screen's left offset, which is exactly what Left/Right already do. Changing that would alter their behaviour, so I match them instead. Neither caller changes: the constructor signature is the same, and the new field is private.

The file header currently says the window is resized from the keyboard. I extend it to mention that the starting size can be restored, so the summary stays accurate. I leave the exit-instructions text and the window title alone, because the task is about behaviour and those strings describe closing, which has not changed.

A test should pin down several things. After any mix of Up/Down/Left/Right, Home and R bring `Size` back to the constructor's width and height. `Bottom` is the same before and after the reset. `Left` equals `(screen width - width) / 2`. Shift+Home and Ctrl+R do nothing, because of the modifier guard. It should also check that Home pressed while the browser has focus has the same effect.

@@ -1,6 +1,7 @@
 /*
  * Shows a web page in a small preview window that the user resizes from the keyboard and closes by
- * double-clicking. The constructor stores the address, sets the size and optionally pins the
+ * double-clicking. Home or R restores the size the preview opened with, keeping the bottom edge and
+ * re-centring horizontally. The constructor stores the address, sets the size and optionally pins the
  * window to the bottom centre of the primary screen. Load installs an application-wide message
  * filter and then navigates, and Closing removes the filter. Key presses reach one handler whether
  * the form or the embedded browser has focus.
@@ -25,6 +26,11 @@
         /// mouse messages just while the preview is open.
         /// </summary>
         private MessageFilter msgFilter = null;
+        /// <summary>
+        /// The width and height passed to the constructor, kept so the Home/R keys can undo any
+        /// keyboard resizing and return to the size the preview opened with.
+        /// </summary>
+        private Size initialSize;
         private System.ComponentModel.Container components = null;
         #endregion
 
@@ -36,6 +42,7 @@
 
             this.URL = Url;
             this.Size = new Size(width, height);
+            this.initialSize = new Size(width, height);
             this.ControlBox = closebox;
             this.ShowIcon = false;
 
@@ -150,7 +157,8 @@
             if (e.Modifiers != Keys.None) return;
 
             // Limits come from the screen containing the form. Height is capped at 80% of it, e.g.
-            // 1080 gives 864, and width is capped at the full screen width.
+            // 1080 gives 864, and width is capped at the full screen width. These limits apply only
+            // to the step keys; Home/R restores the starting size as given, even if it lies outside them.
             Screen scrnScreen = Screen.FromControl(this);
             int SIZE_INCR = 25;
             int POS_INCR = 25;
@@ -208,7 +216,28 @@
                     this.Width = this.Width + AdjVal;
                     this.Left = (widthMax - this.Width) / 2;
                     break;
-            }
+
+                case Keys.Home:
+                case Keys.R:
+                    // Undoes any keyboard resizing by going back to the size from the constructor.
+                    ResetSize(widthMax);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Restores the size the preview opened with. The bottom edge stays where it is, as with the
+        /// Up/Down keys, and the window is re-centred horizontally, as with the Left/Right keys. For a
+        /// docked 800x300 preview on a 1920x1080 screen this puts it back at X 560, Y 780.
+        /// </summary>
+        private void ResetSize(int widthMax)
+        {
+            // Take the bottom before resizing and derive Top from the resulting Height, so the edge
+            // holds even if the system adjusts the requested size.
+            int bottom = this.Bottom;
+            this.Size = this.initialSize;
+            this.Top = bottom - this.Height;
+            this.Left = (widthMax - this.Width) / 2;
         }
         #endregion
 
